When an entry in the exchange detail popup cannot be exchanged, the exchange button simply disappears and the player is never told why. The count controls stay live over an impossible range, so plus can lower the count and the preview can show a negative balance.

Show a short reason where the button would be: limit used up, condition unmet, points short and by how many, or otherwise unavailable. A refused press should show it too. If not even one unit is possible, offer no button, lock the count at 0 and leave the balance whole. Exchangeable entries must behave as they do now.

The popup decides three things about an entry: how many units can be chosen, what those units cost, and whether the exchange button is offered. Today these are worked out separately inside Open and they do not agree when the answer is "none". The button is hidden when CanExchange or CheckExchangeCondition fails, and nothing takes its place, so the player has to guess the cause from the other labels.

The count range is where the disagreement does visible harm. Open sets _exchangeNumMin to 1 unconditionally and _exchangeNumMax to the smaller of what the points afford and what the limit leaves. When either of those is 0, the range runs from 1 to 0. The plus handler only checks the upper bound and the minus handler only checks the lower one, so each of them pushes the count to a different end of an inverted range.

Take 30 points and a unit cost of 100, with no limit. The integer division gives 0, so the maximum is 0 while the minimum stays 1. With the count at 1, the preview reads a balance of -70 and a deduction of -100. Pressing plus makes the count 2, finds it above 0, and sets it to 0, so plus lowers it. Pressing minus from 0 goes to -1, finds it below 1, and sets it to 1, so minus raises it. The slider itself clamps to 0, and if its change event is bound to OnValueChanged, as it probably is, the popup may already open at 0.

A used-up limit gives the same inverted range even for a rich player. With 1050 points, a cost of 100, a limit of 5 and 5 already used, the maximum is Mathf.Min(10, 0), again 0. If the record ever holds more than the limit, say 6 against 5, the maximum is -1. Plus then sets the count to -1, the cost becomes -100, and the preview promises a balance of 1150 with a deduction text of "--100". That could happen if a limit were lowered after players had used it.

I want the range to be honest first. The upper bound becomes the affordable count, capped by the remaining limit when there is one, and never below 0. The lower bound is 1 unless the upper bound is 0, in which case it is 0 as well. An empty range is then a real range with one value in it. A single setter clamps against both ends, moves the slider and refreshes the preview, and both buttons use it. For the 30-point player the count is 0 on opening and stays 0 whichever button is pressed, and the balance reads 30.

One alternative is to keep the count at 1 in that state and colour the negative balance as a warning. I decide against it because the preview is the balance after the exchange, and no exchange can happen. The shortfall belongs in the reason, where it can be stated as a plain number. Deducting nothing also needs its own text: prefixing a minus sign would give "-0", so the deduction shows "0" when the total is 0 and keeps its sign otherwise.

The order of the slider assignments matters as well. Open currently assigns the value before the bounds, so the value is clamped against the previous entry's range and then again as each bound moves. Any change event fired on the way can overwrite _exchangeNum. Setting the bounds first and choosing the count last means that whatever those intermediate events write is replaced by the final clamped count. The slider is interactable only when the upper bound is above 0, and that has to be set on every Open so that a locked slider recovers for the next entry.

For the reason itself I use a small private enumeration and one method that finds the first cause that applies. A used-up limit comes first, since gaining points or meeting the condition would not help. The unmet condition follows, then the shortage of points. CanExchange is asked last, and if it still refuses after the other checks pass, the popup gives a general message. I do not know every rule behind CanExchange from here, so that fallback keeps the popup from claiming a cause it has not established.

The button must follow the same answer, otherwise a reason and a live button could appear together. It is therefore shown and interactable only when no cause is found. This is slightly stricter than today: if CanExchange passed while the computed maximum was 0, the button would currently be offered with a count outside the range. CanExchange probably checks points and limit already, so the two should normally agree, but the range is what decides the number being sent and it should have a say.

The message needs somewhere to be shown. A new serialized label would do nothing until the scene was rewired, and overwriting the reset or remaining-count labels would hide information the player still needs. The button's own spot is free exactly when a reason exists. I create the label on first need, in the same lazy manner as PopUpWindow, by copying the reset-time label for its font and styling and giving it the button's parent, sibling position and rectangle. Best fit keeps longer sentences inside that rectangle. Its look in the real layout still has to be checked in the scene, especially if the copied label carries layout components.

OnClickButtonExchange keeps its role as the final gate before the request coroutine. Today it returns silently when either check fails. With the shared method it can swap the button for the reason before returning, which covers state that changes while the popup is open. The coroutine still receives the entry and _exchangeNum exactly as before, and still starts only when both CanExchange and CheckExchangeCondition pass.

An entry that only fails its condition deserves care. The player may still have the points and the remaining limit, and previewing the cost of several units is useful there, so I do not lock the selector for it. Only an empty range locks it. The public surface stays put: the exchange scene calls Initialize and Hide, and the item view calls Open with its entry, and all three keep their signatures. A unit cost of 0 still fails in the division as it does now; giving free entries a meaning is a separate decision.

For ordinary entries nothing should move. With 1050 points, a cost of 100, a limit of 5 and 2 used, the old range is 1 to 3 and the new one is too. The popup opens at 1 with 950 and -100, and at 3 it reads 750 and -300, with plus holding at 3 and minus holding at 1. The early assignments of the balance and deduction texts in Open can go, because the count setter always writes both before Open returns.

Tests should pin down the 30-point case: count 0, balance 30, deduction "0", slider locked, no button, and a reason naming a shortage of 70. They should cover a limit of 5 with 5 and with 6 used, both giving the limit reason and a count that neither button moves. An unmet condition with enough points should give the condition reason while the slider still works. Finally, opening a blocked entry and then an exchangeable one should hide the reason, bring back the button, unlock the slider and select 1.

@@ -6,7 +6,9 @@
  * _exchangeNumMax. Every change to it, from the slider or from the plus and minus buttons, goes
  * through UpdateExchangePointDiff to refresh the point preview. Initialize must run before Open
  * because Open uses the ObjectSprite loader that Initialize creates. The exchange button passes
- * the entry and the count to the scene's exchange request coroutine.
+ * the entry and the count to the scene's exchange request coroutine. When the entry cannot be
+ * exchanged, a notice with the reason takes the place of the button; when not even one unit is
+ * possible, both bounds are 0 and the slider is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,8 @@
 		[SerializeField] Button _exchangeButton;
 
 		/// <summary>
-		/// Count selector; Open sets its range from _exchangeNumMin and _exchangeNumMax.
+		/// Count selector; SetupExchangeNum sets its range from _exchangeNumMin and
+		/// _exchangeNumMax and locks it when nothing can be chosen.
 		/// </summary>
 		[SerializeField] Slider _valueSlider;
 		[SerializeField] Text _exchangeNumText;
@@ -100,6 +103,30 @@
 		/// 交換枚数MAX
 		/// </summary>
 		int _exchangeNumMax = 1;
+
+		/// <summary>
+		/// Why the entry cannot be exchanged; the exchange button is offered only for None.
+		/// </summary>
+		enum BlockReason
+		{
+			None,
+			/// <summary>
+			/// 交換上限に到達
+			/// </summary>
+			LimitReached,
+			/// <summary>
+			/// 交換条件が未達成
+			/// </summary>
+			ConditionUnmet,
+			/// <summary>
+			/// 交換ポイント不足
+			/// </summary>
+			PointShortage,
+			/// <summary>
+			/// CanExchange refuses although none of the causes above applies.
+			/// </summary>
+			Unavailable,
+		}
 
 		/// <summary>
 		/// Sprite loader created in Initialize; Open requests the image through it, and
@@ -124,6 +151,42 @@
 					_popUpWindow.transform.localPosition = Vector3.zero;
 				}
 				return _popUpWindow;
+			}
+		}
+
+		Text _exchangeNoticeText;
+		/// <summary>
+		/// Label for the block reason. On first access it is copied from the reset time label, to
+		/// share its font and style, and laid over the place of the exchange button.
+		/// </summary>
+		Text ExchangeNoticeText
+		{
+			get
+			{
+				if(_exchangeNoticeText == null)
+				{
+					var obj = GameObject.Instantiate(_resetTimeText.gameObject) as GameObject;
+					obj.name = "ExchangeNoticeText";
+
+					var buttonRect = _exchangeButton.transform as RectTransform;
+					var noticeRect = obj.transform as RectTransform;
+					noticeRect.SetParent(buttonRect.parent, false);
+					noticeRect.SetSiblingIndex(buttonRect.GetSiblingIndex());
+					noticeRect.anchorMin = buttonRect.anchorMin;
+					noticeRect.anchorMax = buttonRect.anchorMax;
+					noticeRect.pivot = buttonRect.pivot;
+					noticeRect.sizeDelta = buttonRect.sizeDelta;
+					noticeRect.anchoredPosition = buttonRect.anchoredPosition;
+					noticeRect.localScale = buttonRect.localScale;
+
+					_exchangeNoticeText = obj.GetComponent<Text>();
+					_exchangeNoticeText.alignment = TextAnchor.MiddleCenter;
+					_exchangeNoticeText.horizontalOverflow = HorizontalWrapMode.Wrap;
+					// Long reasons shrink to fit instead of leaving the button's area.
+					_exchangeNoticeText.resizeTextMaxSize = _exchangeNoticeText.fontSize;
+					_exchangeNoticeText.resizeTextForBestFit = true;
+				}
+				return _exchangeNoticeText;
 			}
 		}
 
@@ -174,14 +237,9 @@
 				break;
 			}
 				
-			//交換情報をセット
-			var globalData = GlobalData.Instance;
-
 			//交換ポイント
-			_exchangePointText.text = globalData.ExchangePoint.Point.ToString();
-			// Both texts are overwritten by UpdateExchangePointDiff near the end of Open, which
-			// shows the balance after deducting one unit rather than the current balance.
-			_exchangePointDiffText.text = ("-" + masterExchange.ExchangePoint);
+			// Only the unit cost is fixed; the balance and the deducted amount depend on the
+			// count and are written by UpdateExchangePointDiff.
 			_topText.text = masterExchange.ExchangePoint.ToString();
 
 			//画像のロード
@@ -189,36 +247,8 @@
 
 			gameObject.SetActive(true);
 
-			// Interactable follows CanExchange only; the check further down also hides the button
-			// when the condition fails.
-			_exchangeButton.interactable = _masterExchange.CanExchange();
-
-			// Upper bound from points alone, by integer division: 1050 points at a cost of 100
-			// gives 10.
-			int can_exchange_max_num = globalData.ExchangePoint.Point / _masterExchange.ExchangePoint;
-			int exchange_max_num = 0;
-			var num = globalData.ExchangeNumList.GetExchangeNum(masterExchange.ExchangeId);
-			// When ExchangeMaxNum is 0, only points cap the count. Otherwise the cap is the limit
-			// minus what the player has already exchanged, or the full limit if there is no
-			// record. For example, a limit of 5 with 2 used gives 3, and with 10 affordable the
-			// max becomes Mathf.Min(10, 3) = 3.
-			if(masterExchange.ExchangeMaxNum == 0)
-			{
-				exchange_max_num = can_exchange_max_num;
-			}
-			else
-			{
-				exchange_max_num = (num == null) ? masterExchange.ExchangeMaxNum : masterExchange.ExchangeMaxNum - num.Num;
-			}
-
-			// Each Open resets the selection to one.
-			_exchangeNum = 1;
-			_exchangeNumMin = 1;
-			_exchangeNumMax = Mathf.Min(can_exchange_max_num, exchange_max_num);
-
-			_valueSlider.value = _exchangeNum;
-			_valueSlider.minValue = _exchangeNumMin;
-			_valueSlider.maxValue = _exchangeNumMax;
+			// Each Open resets the range, the selection and the point preview.
+			SetupExchangeNum();
 
 			_remainExchangeNumText.text = masterExchange.GetRemainExchangeNumText();
 			_resetTimeText.text = masterExchange.GetExchangeResetTypeText();
@@ -237,24 +267,119 @@
 				_exchangeConditionText.text = masterExchange.GetExchangeConditionText() + mark2;
 			}
 
-			// Recomputes the preview for the reset count of 1.
+			UpdateExchangeButton(FindBlockReason());
+		}
+
+		/// <summary>
+		/// Number of units the points can pay for, by integer division: 1050 points at a cost of
+		/// 100 gives 10.
+		/// </summary>
+		int GetAffordableNum()
+		{
+			return GlobalData.Instance.ExchangePoint.Point / _masterExchange.ExchangePoint;
+		}
+
+		/// <summary>
+		/// Units left under the entry's limit, never below 0: a limit of 5 with 2 used gives 3.
+		/// Only meaningful when ExchangeMaxNum is not 0, because 0 stands for no limit.
+		/// </summary>
+		int GetRemainLimitNum()
+		{
+			var num = GlobalData.Instance.ExchangeNumList.GetExchangeNum(_masterExchange.ExchangeId);
+			int remain = (num == null) ? _masterExchange.ExchangeMaxNum : _masterExchange.ExchangeMaxNum - num.Num;
+			return Mathf.Max(0, remain);
+		}
+
+		/// <summary>
+		/// 交換枚数の範囲を設定
+		/// </summary>
+		void SetupExchangeNum()
+		{
+			int max_num = GetAffordableNum();
+			if(_masterExchange.ExchangeMaxNum != 0)
+			{
+				max_num = Mathf.Min(max_num, GetRemainLimitNum());
+			}
+
+			// With nothing to choose, both bounds are 0 so that the range is never inverted.
+			_exchangeNumMax = Mathf.Max(0, max_num);
+			_exchangeNumMin = Mathf.Min(1, _exchangeNumMax);
+
+			// The bounds go first: moving them can fire OnValueChanged, and the count chosen
+			// last replaces whatever that wrote.
+			_valueSlider.minValue = _exchangeNumMin;
+			_valueSlider.maxValue = _exchangeNumMax;
+			_valueSlider.interactable = (_exchangeNumMax > 0);
+
+			SetExchangeNum(1);
+		}
+
+		/// <summary>
+		/// Clamps the count to the range, moves the slider to it and refreshes the preview.
+		/// </summary>
+		void SetExchangeNum(int num)
+		{
+			_exchangeNum = Mathf.Clamp(num, _exchangeNumMin, _exchangeNumMax);
+			_valueSlider.value = _exchangeNum;
+
 			UpdateExchangePointDiff();
-
-			// The button is shown only when both CanExchange and CheckExchangeCondition pass; the
-			// activeSelf checks skip SetActive when the state already matches.
-			if(_masterExchange.CanExchange() == false || _masterExchange.CheckExchangeCondition() == false)
-			{
-				if(_exchangeButton.gameObject.activeSelf) 
-				{
-					_exchangeButton.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if(_exchangeButton.gameObject.activeSelf == false)
-				{
-					_exchangeButton.gameObject.SetActive(true);
-				}
+		}
+
+		/// <summary>
+		/// Finds the first cause that applies. The limit comes first, because neither points nor
+		/// the condition would help once it is used up.
+		/// </summary>
+		BlockReason FindBlockReason()
+		{
+			if(_masterExchange.ExchangeMaxNum != 0 && GetRemainLimitNum() == 0)
+			{
+				return BlockReason.LimitReached;
+			}
+			if(_masterExchange.CheckExchangeCondition() == false)
+			{
+				return BlockReason.ConditionUnmet;
+			}
+			if(GetAffordableNum() < 1)
+			{
+				return BlockReason.PointShortage;
+			}
+			return _masterExchange.CanExchange() ? BlockReason.None : BlockReason.Unavailable;
+		}
+
+		string GetBlockReasonText(BlockReason reason)
+		{
+			switch(reason)
+			{
+			case BlockReason.LimitReached:
+				return "交換上限に達しています";
+			case BlockReason.ConditionUnmet:
+				return "交換条件を満たしていません";
+			case BlockReason.PointShortage:
+				int shortage = _masterExchange.ExchangePoint - GlobalData.Instance.ExchangePoint.Point;
+				return string.Format("交換ポイントが{0}不足しています", shortage);
+			default:
+				return "現在は交換できません";
+			}
+		}
+
+		/// <summary>
+		/// Shows either the exchange button or, in its place, the reason why it is missing.
+		/// </summary>
+		void UpdateExchangeButton(BlockReason reason)
+		{
+			bool can_exchange = (reason == BlockReason.None);
+			_exchangeButton.interactable = can_exchange;
+			_exchangeButton.gameObject.SetActive(can_exchange);
+
+			if(can_exchange == false)
+			{
+				ExchangeNoticeText.text = GetBlockReasonText(reason);
+				ExchangeNoticeText.gameObject.SetActive(true);
+			}
+			else if(_exchangeNoticeText != null)
+			{
+				// Tests the field, so that the label is not created only to be hidden.
+				_exchangeNoticeText.gameObject.SetActive(false);
 			}
 		}
 
@@ -351,14 +476,12 @@
 		{
 			Amazing.Singleton<Amazing.Audio.AudioManager>.Instance.PlaySE(1);
 
-			// Returns without sending when either gate fails, so no request coroutine is started.
-			if(_masterExchange.CanExchange() == false)
-			{
-				return;
-			}
-
-			if(_masterExchange.CheckExchangeCondition() == false)
-			{
+			// Checked again at the press; a refusal shows its reason and starts no request
+			// coroutine.
+			var reason = FindBlockReason();
+			if(reason != BlockReason.None)
+			{
+				UpdateExchangeButton(reason);
 				return;
 			}
 
@@ -369,32 +492,14 @@
 
 		public void OnClickDecrementButton()
 		{
-			// Steps down by one, clamps at _exchangeNumMin and moves the slider to match; pressed
-			// at 1, the count stays 1.
-			--_exchangeNum;
-			if(_exchangeNum < _exchangeNumMin)
-			{
-				_exchangeNum = _exchangeNumMin;
-			}
-
-			_valueSlider.value = _exchangeNum;
-
-			UpdateExchangePointDiff();
+			// Pressed at the lower bound, the count stays there.
+			SetExchangeNum(_exchangeNum - 1);
 		}
 
 		public void OnClickIncrementButton()
 		{
-			// Steps up by one and clamps at _exchangeNumMax; with a max of 3, pressing at 3 keeps
-			// 3.
-			++_exchangeNum;
-			if(_exchangeNum > _exchangeNumMax)
-			{
-				_exchangeNum = _exchangeNumMax;
-			}
-
-			_valueSlider.value = _exchangeNum;
-
-			UpdateExchangePointDiff();
+			// With a max of 3, pressing at 3 keeps 3; with an empty range the count stays 0.
+			SetExchangeNum(_exchangeNum + 1);
 		}
 
 		public void OnValueChanged()
@@ -417,7 +522,8 @@
 			int exchangePointNum = _masterExchange.ExchangePoint * _exchangeNum;
 
 			_exchangePointText.text = (exchangePoint.Point - exchangePointNum).ToString();
-			_exchangePointDiffText.text = ("-" + exchangePointNum);
+			// A count of 0 deducts nothing, so it carries no minus sign.
+			_exchangePointDiffText.text = (exchangePointNum == 0) ? "0" : ("-" + exchangePointNum);
 
 			//交換枚数を表示
 			_exchangeNumText.text = _exchangeNum.ToString();
